Starting a computation for a catalog item that has nothing to execute is not rejected clearly. A database-query item whose query text is empty or blank, whether passed with the start request or stored on the item, still gets a start profile carrying that blank text. Any other item without a project file goes on into parameter validation with no project to validate. Building the profile should fail before parameter validation in both cases, with a message that names the catalog item and says what is missing. Items with a usable query or project file should start as they do today.

The profile builder has two sources of work to hand to a run session: a project file, or the raw text of a database query. I want to know what happens when the relevant source is absent, because a profile that describes nothing to execute is invalid input for whatever consumes it, and this builder already knows which catalog item was asked for.

On the query side, `BuildProfileAsync` picks `queryRaw` with a `Match` on `catalogStartOptions.Query`: the caller's `RawQueryXml` when there is one, otherwise `queryResult.RawQuery`. The result goes straight into `new CompressedString(queryRaw).SomeIfNotNull()`. That last call looks like a safeguard but is not one, since it tests the freshly constructed wrapper, which is never null, and not the text inside. Then the strategy is switched to the virtual-project one regardless of what the text holds.

On the project side, `projectPath` becomes `None` when `CatalogItemHelper.HasProjectFile` is false, and the comment there says the project details become `None` too. That is legitimate for a query item. For any other item it means there is nothing to run, yet the code carries on to `ValidateParameters`, whose own summary says it asks the catalog service to check the project file. What comes out with no file depends on the path helper and the service, which I would have to check, but it is unlikely to say plainly that the item has no project.

Take a query item called Sales with a good stored query, started with a supplied query whose `RawQueryXml` is an empty string. Today the first branch of the `Match` wins, `queryRaw` is the empty string, and that is compressed into the profile. With the new check the build stops with "The query passed for catalog item 'Sales' is empty". If no query is supplied and the stored one is three spaces, today those three spaces are compressed; afterwards the message is "Catalog item 'Sales' has an empty query. Please, re-publish it to fix this issue".

The tempting alternative for the first case is to fall back to the stored query when the supplied one is blank. I decide against it. The present rule is that a supplied query wins, and quietly running a different query from the one requested could return data the caller takes for an answer to their own request. A refusal is honest and easy to act on. It also keeps the precedence rule as simple as it is now: a supplied query wins by being present, whatever it contains.

I also consider placing the two checks where the values are used, one in the query block and one in `ValidateParameters`. That splits a single question, whether this item has anything to run, across two methods, and the second is virtual, so a subclass replacing it would lose the project check without noticing. A separate `ValidateRunnableContent` step answers the question in one place. I make it protected and virtual like `ValidateInputDataset`, so a builder with another source of work can still adapt it.

The step has to run before `ValidateParameters`, because that is the first validation that needs the project. Putting it directly after the startup module is computed does that. One consequence is ordering: a request that is wrong in several ways now hears about the missing content first. I think that is right, since parameters and an input dataset matter little for an item that cannot run at all, and such a request could not have ended in a useful run anyway.

The check and the later assignment must look at the same text, otherwise the precedence could drift apart and the validation would approve one query while the profile carries another. So I move the `Match` into a small private `ResolveRawQuery` and call it from both places. It only reads properties, so evaluating it twice costs practically nothing, and the compressed value for a usable query is the same as before. I do not trim it; leading or trailing whitespace around real text passes through untouched.

For the blank test I use `string.IsNullOrWhiteSpace`, which covers null, empty and whitespace-only text together. I deliberately go no further. The property name suggests the text is XML, but judging whether a document is well formed or contains a meaningful query belongs to the code that parses it, and a half-informed check here could refuse something that works. The wording of the failure comes from a second `Match` on `Query`, because the remedy differs: the caller corrects a supplied query, while a stored one needs re-publishing.

For other items the rule is just `HasProjectFile`, the same helper that already decides whether `projectPath` is filled. Using it again means the two decisions cannot disagree. It does not tell us whether the file exists on disk; the catalog service probably reports that among the project file issues, and I leave it there. A plain `Exception` with an interpolated message keeps to the kind of exception this builder throws for an item that cannot be computed.

`CatalogItemStartProfileBuilder` and `CatalogCommandStartProfileBuilder` both derive from this base, with `StartItem` and `RunCommand` options. Neither needs to change, as no existing signature moves and the new hook has a default body. Both gain the check as long as they go through the base `BuildProfileAsync`, which is probably the case but worth confirming. The comments describing the order of validation and the meaning of a missing project path need to mention the new step, so that they stay accurate.

Tests should pin down four refusals: a blank supplied query over a good stored one, a blank stored query with none supplied, a whitespace-only text, and a non-query item without a project file, where the catalog service must not be called. On the accepting side, a good supplied query over a blank stored one must still build, with the supplied text in `QueryCompressed`, and a query item without a project file must not trip the project rule.

@@ -2,8 +2,9 @@
  * Builds the CatalogStartProfile that describes how to start a computation for a published catalog
  * item. BuildProfileAsync gets the target entity from the abstract GetTargetEntityAsync and
  * rejects it if it is null or cannot be computed. It then fills the profile with a result
- * validator, a finish strategy and project details, and validates parameters and the input dataset
- * before it assigns the startup module and the parameters. Database-query items are switched to a
+ * validator, a finish strategy and project details, checks that the item has a project file or a
+ * query to run, and validates parameters and the input dataset before it assigns the startup
+ * module and the parameters. Database-query items are switched to a
  * virtual-project start strategy that carries the compressed query text. The protected virtual
  * hooks let subclasses change the icon, apparent type, tracker, source type, startup module,
  * validation and expected result.
@@ -80,7 +81,8 @@
             }
 
             // Without a project file the path stays None, and ProjectDetails below becomes None as
-            // well.
+            // well. That is fine for database-query items only; ValidateRunnableContent rejects
+            // the others.
             var projectPath = CatalogItemHelper.HasProjectFile(targetEntity)
                 ? CatalogItemHelper.GetAbsoluteProjectPath(targetEntity, serverSpace, _filePathMapper)
                 : FSharpOption<string>.None;
@@ -112,6 +114,9 @@
             // whether the entity's own parameter names are checked too.
             StartupModule startupModule = ComputeStartupModule(targetEntity, catalogStartOptions);
 
+            // Checked before the parameters, because validating them needs a project to look into.
+            ValidateRunnableContent(targetEntity, catalogStartOptions);
+
             await ValidateParameters(
                 serverSpace,
                 targetEntity,
@@ -127,14 +132,10 @@
             startProfile.StartupModule = startupModule;
             startProfile.Parameters = assignedParameters;
 
-            // For query items the query from the start options wins; when none is given, the query
-            // stored on the catalog entity is used.
+            // The same text that ValidateRunnableContent has checked goes into the profile.
             if (targetEntity.ResultDetail is CatalogDatabaseQueryResult queryResult)
             {
-                string queryRaw = catalogStartOptions.Query.Match(
-                    q => q.RawQueryXml,
-                    () => queryResult.RawQuery
-                );
+                string queryRaw = ResolveRawQuery(queryResult, catalogStartOptions);
 
                 startProfile.QueryCompressed = new CompressedString(queryRaw).SomeIfNotNull();
                 startProfile.RunSessionStartStrategy = VirtualProjectQueryRunSessionStartStrategy.Instance;
@@ -184,6 +185,47 @@
         protected virtual StartupModule ComputeStartupModule(CatalogEntity targetEntity, TStartOptions catalogStartOptions)
         {
             return StartupModule.Default();
+        }
+
+        /// <summary>
+        /// Picks the query text of a database-query item: the query from the start options wins;
+        /// when none is given, the query stored on the catalog entity is used.
+        /// </summary>
+        private static string ResolveRawQuery(CatalogDatabaseQueryResult queryResult, TStartOptions catalogStartOptions)
+        {
+            return catalogStartOptions.Query.Match(
+                q => q.RawQueryXml,
+                () => queryResult.RawQuery
+            );
+        }
+
+        /// <summary>
+        /// Throws when there is nothing to execute: a database-query item needs a non-blank query
+        /// text, any other item needs a project file.
+        /// </summary>
+        protected virtual void ValidateRunnableContent(CatalogEntity targetEntity, TStartOptions catalogStartOptions)
+        {
+            if (targetEntity.ResultDetail is CatalogDatabaseQueryResult queryResult)
+            {
+                if (string.IsNullOrWhiteSpace(ResolveRawQuery(queryResult, catalogStartOptions)))
+                {
+                    // A blank query from the start options is an error of the request; it is not
+                    // silently replaced with the stored query.
+                    string message = catalogStartOptions.Query.Match(
+                        q => $"The query passed for catalog item '{targetEntity.DisplayName}' is empty",
+                        () => $"Catalog item '{targetEntity.DisplayName}' has an empty query. Please, re-publish it to fix this issue"
+                    );
+
+                    throw new Exception(message);
+                }
+
+                return;
+            }
+
+            if (!CatalogItemHelper.HasProjectFile(targetEntity))
+            {
+                throw new Exception($"Catalog item '{targetEntity.DisplayName}' has no project file to run. Please, re-publish it to fix this issue");
+            }
         }
 
         protected virtual void ValidateInputDataset(CatalogEntity targetEntity, TStartOptions catalogStartOptions)
@@ -229,7 +271,9 @@
         }
 
         /// <summary>
-        /// Skipped for database-query items. For other items it asks the catalog service to check
+        /// Skipped for database-query items, whose query text is checked by
+        /// ValidateRunnableContent. For other items, which have a project file by the time
+        /// BuildProfileAsync gets here, it asks the catalog service to check
         /// the project file against the requested parameter names, and throws on project file
         /// issues, non-assignable parameters, or any missing parameter.
         /// </summary>
